The ImageTilesReadyEventArgs description is harder to read than its small job warrants. Its registration key is spelled out separately in three places that must always agree. The one-time preparation of the shared metadata is tangled up with the per-context "already seen" check, and that check's early return reads as if it skipped registration, which it does not. The description class also carries empty sections and a constructor that does nothing. Please simplify this so the key has one source and the registration sequence is plain to follow. Callers, registered names, call order and results must stay exactly as they are.

This code has one job: make a description called "ImageTilesReadyEventArgs" known to a context, together with a factory and a metadata dictionary that, by its own comment, remains empty. That is very little work, yet the reader has to go through a helper, a null check, an early return and several empty sections to be sure nothing else is happening. I want the shape of the code to match the size of the job without changing what any context receives.

The first problem is the key. The literal "ImageTilesReadyEventArgs" appears in the Type property, in the RegisterDescriptionConstructor call and in the Register call on the context. Those three have to be the same text: Type is how an instance names itself, and the other two are the names under which the context gets the factory and the dictionary. Nothing ties them together today. A typo in one of them would compile and would probably show up only as a failed lookup much later.

The second problem is EnsureMetadata. It mixes two things with different lifetimes. Creating and filling _metadata happens once per process, while HasMetadata and MarkSeen concern the particular context passed in. Because they share a method, the comment in Register has to explain that the helper must run first so that the field is not null. An ordering rule that needs a comment is one I would rather have the language enforce.

The early return in that helper is also misleading. When HasMetadata answers true, the return leaves only EnsureMetadata, and Register carries on with both registrations. Someone skimming could easily conclude that a context which has already seen the dictionary is left alone. It is not, and I have to preserve that, because the metadata classes for the geographic map, the geographic map imagery and the geographic tile series all call this Register with their context, so repeated calls with one context are probably ordinary.

For the key I put a constant, RegistrationKey, on the description class, and let Type and both registration calls read it. The description is the thing being named, so it is the natural owner, and the metadata class already depends on it through the factory. The constant is internal, because the metadata class needs it and I see no reason to widen the public surface. Having Register create an instance and read Type would also remove the repetition, but it would construct an object merely to learn a fixed string, and Type is virtual, so a constant is the firmer source.

For the dictionary I make _metadata readonly and create it in a static constructor, which then passes it to FillMetadata. The runtime guarantees that this runs once, before Register can touch the field, so the null check and the ordering comment both lose their purpose. I considered dropping the FillMetadata call, since the dictionary ends up empty anyway. I keep it: if the description ever gains a property, whoever adds an entry there will expect it to reach the context, and a fill step that nobody calls would be a trap.

With the build out of the way, the per-context part is a single condition, so I place it directly in Register: if the context does not have the dictionary, mark it as seen. Written as a negated condition around MarkSeen, it is obvious that only the marking is conditional and that the two registrations always follow. The order stays as it is now: check, possibly mark, register the factory, register the dictionary.

Take a fresh context on the first call, assuming HasMetadata gives false. At present _metadata is null, so it is created and filled, MarkSeen runs, and the factory and the empty dictionary go in under "ImageTilesReadyEventArgs". With the new code the static constructor has already created and filled the dictionary by the time the check runs, and then the same MarkSeen and the same two registrations follow with the same string.

Now take a second call with that same context, where HasMetadata gives true. At present the helper skips the build because _metadata is set, returns before MarkSeen, and Register still hands over the factory and the dictionary again. In the new form the condition is false, MarkSeen is skipped, and the same two registrations run. A null context fails at the HasMetadata call in both versions, since that is the first use of the argument either way.

The remaining clutter is in the description class. The Fields region there is empty and now gets the constant. The Properties region is empty too, and the constructor has no body. A public class that is not abstract and declares no constructor gets a public parameterless one from the compiler, so the factory and anyone else who writes new ImageTilesReadyEventArgsDescription() is unaffected. I leave the factory lambda in its present form; I do not need to touch its shape to reach the goal.

Two comments would become false and need attention. The header speaks of a lazy build shared with other descriptions, and that no longer describes this class, so it should talk about filling the dictionary and then the HasMetadata and MarkSeen steps. The class summary says the description declares no fields, which the constant contradicts. The note on _metadata, that it is built once and shared by all contexts, stays true and is now backed by readonly.

A test should pin the behaviour rather than the structure. It should check that Type on a new instance equals "ImageTilesReadyEventArgs", that after Register the context can produce a description under that name, and that two factory calls give distinct instances. Calling Register twice on one context should also be covered, along with two separate contexts receiving the same dictionary, since those are the cases where merging the helper into Register could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Registers an event-argument description named "ImageTilesReadyEventArgs" that carries no
- * properties. The metadata class still runs the same lazy build, HasMetadata check and MarkSeen
- * step as descriptions with properties. It then gives the context a factory and the dictionary
- * under that name.
+ * properties. The metadata class still fills its dictionary and runs the same HasMetadata check
+ * and MarkSeen step as descriptions with properties. It then gives the context a factory and the
+ * dictionary under that name.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -12,8 +12,8 @@
     #region ImageTilesReadyEventArgsDescription
 
     /// <summary>
-    /// Declares no fields or properties of its own; it adds only Type, which returns the
-    /// registration key.
+    /// Describes no event data of its own; it adds only the registration key and Type, which
+    /// returns that key.
     /// </summary>
     [DontHideAttribute]
     [DontObfuscateAttribute]
@@ -21,29 +21,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The name under which the factory and the metadata are registered.
+        /// </summary>
+        internal const string RegistrationKey = "ImageTilesReadyEventArgs";
+
         #endregion //Fields
 
         #region Public Members
 
-        public virtual string Type { get { return "ImageTilesReadyEventArgs"; } }
+        public virtual string Type { get { return RegistrationKey; } }
 
         #endregion //Public Members
-
-        #region Constructor
-
-        /// <summary>
-        /// Initializes a new <see cref="ImageTilesReadyEventArgsDescription"/>
-        /// </summary>
-        public ImageTilesReadyEventArgsDescription()
-        {
-            
-        }
-
-        #endregion //Constructor
-
-        #region Properties
-
-        #endregion //Properties
     }
 
     #endregion //ImageTilesReadyEventArgsDescription
@@ -57,30 +46,22 @@
         /// <summary>
         /// Built once and shared by all contexts; it remains an empty dictionary.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
+        private static readonly System.Collections.Generic.Dictionary<string, string> _metadata;
 
         #endregion //Fields
 
-        #region Methods
+        #region Constructor
 
-        #region EnsureMetadata
+        static ImageTilesReadyEventArgsDescriptionMetadata()
+        {
+            _metadata = new System.Collections.Generic.Dictionary<string, string>();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-
-                FillMetadata(_metadata);
-            }
-
-            if (context.HasMetadata(_metadata))
-                return;
-
-            context.MarkSeen(_metadata);
+            FillMetadata(_metadata);
         }
 
-        #endregion //EnsureMetadata
+        #endregion //Constructor
+
+        #region Methods
 
         #region FillMetadata
 
@@ -97,11 +78,13 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            // Runs first so that _metadata is non-null when context.Register receives it.
-            EnsureMetadata(context);
+            // Only the marking depends on the check; both registrations below always run.
+            if (!context.HasMetadata(_metadata))
+                context.MarkSeen(_metadata);
+
             // Each call of the factory returns a new ImageTilesReadyEventArgsDescription.
-            context.RegisterDescriptionConstructor("ImageTilesReadyEventArgs", () => { return new ImageTilesReadyEventArgsDescription(); });
-            context.Register("ImageTilesReadyEventArgs", _metadata);
+            context.RegisterDescriptionConstructor(ImageTilesReadyEventArgsDescription.RegistrationKey, () => { return new ImageTilesReadyEventArgsDescription(); });
+            context.Register(ImageTilesReadyEventArgsDescription.RegistrationKey, _metadata);
         }
 
         #endregion //Register
